The editor can hold several loaded models, but the only way to get rid of one is to clear everything. Users need to close a single molecular system and keep the others loaded. If the closed one was active, a neighbouring model should take over and listeners should be told. An unknown system should change nothing, and the workbench should be able to ask beforehand whether closing applies.

Clear is all or nothing: it empties molecularModels, sets activeModel to null, switches the spatial area off, calls base.Clear and raises ActiveMolecularModelChanged. With three models A, B and C loaded and B active, someone who is finished with B has to call it and lose A and C as well, then load both again. The list itself has no trouble giving up one entry; what is absent is an operation that does so and leaves activeModel in a sound state.

That second half is why I want this inside the editor. Dropping an entry while activeModel still refers to it would keep a closed model on screen, so removal and the choice of a successor belong together. I key the operation on the MolecularSystem, since that is what CreateMolecularModel takes and so what a caller already holds. Building on Clear and reloading the survivors is the wrong route: it would make new models and lose whatever display state their shapes carry, and it also hides the spatial area, which closing one model has no reason to do.

For the successor I take the model that slides into the freed position, and the new last one if the tail was removed. Removing the active B at index 1 from A, B, C leaves A and C, index 1 is still valid, and C becomes active. Removing an active C at index 2 leaves a count of 2, so the index steps back to 1 and B takes over. With a single model the index goes from 0 to -1 and activeModel becomes null, the same state Clear leaves. In each of these cases the event fires once, after the list and activeModel are both settled, so a handler never meets the closed model as the active one.

Closing an inactive model is quieter. If B is active and A goes, activeModel does not move, so I raise no event and ask for no redraw, because only the active model is drawn. A system the editor does not know gives index -1 and returns before anything is touched, so a repeated close is harmless. The companion query lets a menu item be disabled for such a system. One consequence callers should keep in mind is that positions after the removed model shift down by one, so a remembered index needs refreshing.

The summary on ActiveMolecularModelChanged lists exactly which calls raise it, so it has to name the new one and its condition. Clear's own comment should also say that it drops every model, now that there is a narrower choice. Tests should pin down the successor for a middle, a last and an only model, the event count of one for an active removal and zero for an inactive or unknown one, and that the remaining models are the same instances as before.

@@ -25,8 +25,9 @@
 	public class MolecularEditor3D : MolecularViewer3D
 	{
 		/// <summary>
-		/// Raised by Clear, by CreateMolecularModel, and by SetActiveMolecularModel when the active
-		/// model really changes. The empty model that EnsureMolecularModel makes does not raise it.
+		/// Raised by Clear, by CreateMolecularModel, by SetActiveMolecularModel when the active
+		/// model really changes, and by RemoveMolecularModel when the removed model was the active
+		/// one. The empty model that EnsureMolecularModel makes does not raise it.
 		/// </summary>
 		public event EventHandler ActiveMolecularModelChanged;
 		/// <summary>
@@ -255,13 +256,43 @@
 
 		public override void Clear()
 		{
-			// The spatial area is hidden, but its centre and radius are kept. The event fires
-			// after base.Clear, so handlers see an empty editor.
+			// Drops every model; RemoveMolecularModel drops a single one. The spatial area is
+			// hidden, but its centre and radius are kept. The event fires after base.Clear, so
+			// handlers see an empty editor.
 			molecularModels.Clear();
 			activeModel = null;
 			showSpatialArea = false;
 			base.Clear();
 			OnActiveMolecularModelChanged();
+		}
+
+		public bool CanRemoveMolecularModel(MolecularSystem molecularSystem)
+		{
+			return FindMolecularModel(molecularSystem) != null;
+		}
+
+		/// <summary>
+		/// Closes the model of the system and keeps the others loaded. When it was the active one,
+		/// the model that moves into its place becomes active, or the last one if there is none.
+		/// </summary>
+		public void RemoveMolecularModel(MolecularSystem molecularSystem)
+		{
+			// An unknown system changes nothing: there is no event and no redraw.
+			int index = molecularModels.FindIndex(model => model.MolecularSystem == molecularSystem);
+			if (index < 0)
+				return;
+			bool wasActive = molecularModels[index] == activeModel;
+			molecularModels.RemoveAt(index);
+			if (wasActive)
+			{
+				// Past the end, step back to the last model. An empty list gives -1 and so no
+				// active model, as after Clear.
+				if (index == molecularModels.Count)
+					index--;
+				activeModel = (index >= 0) ? molecularModels[index] : null;
+				OnActiveMolecularModelChanged();
+				Refresh();
+			}
 		}
 
 		/// <summary>
